The terran planet loading screen gives almost no feedback once the player confirms. The prompt turns into a static "Loading:" for the whole countdown, so there is no sign that anything is happening. Every extra press of Start, X, A, Enter or Escape plays the menu click again and resets the text, even though loading has already begun. The screen should show visible progress during the countdown, filling up by the frame the level load starts. Only the first confirmation should count, with later presses doing nothing. The prompt, the timing and the level that loads stay the same.

Right now the screen has two states, and one bool, doneOnce, carries both. While it is false the prompt "Press @  when ready." is up. On_Accept sets it to true, writes "Loading:" into _loadText and plays "menuClick". OnRender decrements countDown from 10 on each frame while doneOnce is true. When countDown reaches zero it clears the flag, puts a new GuiPlay on the canvas and asks the scene loader for TerranPlanet.txscene. base.OnRender is called on every frame after that logic.

The first problem is feedback. For the ten renders between the press and the load, the player sees the same eight characters. The countdown exists only so that "Loading:" gets drawn before the scene load stalls the frame. Nothing shows that the countdown is running, or how far along it is. Progress is only worth showing if it visibly advances.

The second problem is On_Accept itself. It never looks at doneOnce before acting. A player who taps Start twice, or mashes Enter and Escape together, hears the click once per press, and the text is rewritten to "Loading:" each time. Today that rewrite is invisible because the text is already "Loading:". Once the text starts to grow during the countdown, though, a second press would visibly snap it back to the start. So the missing check becomes a real bug as soon as progress is shown. Both issues have to be fixed together.

There is a related wrinkle after the transition. At zero, doneOnce goes back to false, so the flag means "waiting" again even though the screen is finished. If the bindings still reached this control after the canvas switch, a press would set doneOnce again, play the click and change the text. The countdown would then step to -1 and never match zero again. I believe the input map probably stops mattering once the content control changes. Still, a bool that returns to its starting value is the wrong model for a one-way sequence.

So I am replacing doneOnce with a small private enum, LoadState, with values WaitingForAccept, Loading and Finished, and a field _state that only moves forward. On_Accept returns at once unless the state is WaitingForAccept. The first press moves it to Loading, shows the loading text with no dots and plays the click. Every later press, whether during the countdown or after the transition, is silent and changes nothing. I considered keeping the bool and adding a second one for "finished". The enum says the same thing more clearly, and it makes the guard a single comparison.

For the progress display I am reusing _loadText rather than adding a second GUIText. The style already sizes to its text and is justified left. Appending characters after "Loading:" therefore grows the line to the right from the same position at 800, 560. A separate bar control would need a position I would have to invent, and its own style. One dot per elapsed frame gives a row that is full on the last frame. That needs only a plain '.', which any font is bound to have, instead of some bar glyph.

The new helper, ShowLoadingProgress, takes the number of elapsed frames. It clamps that number to between zero and the frame total, and sets the text to the loading prefix followed by that many dots. The dots are built with new string(char, int), so no new import is needed. The clamp is defensive: the only callers pass zero from On_Accept and a value from one to ten from OnRender. Even so, a negative count would throw inside the string constructor, and a clamp costs almost nothing.

The literal 10 currently sits in the countDown initialiser, and its meaning lives in a doc comment. I am turning it into a constant, LoadDelayFrames, which both sets the countdown's start and the length of a full row. That way the two cannot drift apart if someone later lengthens the delay. The prompt, the "Loading:" text and the dot character also become constants. The constructor and the helper then use the same strings and never respell them. The prompt's text, including its double space, stays byte for byte the same.

In OnRender the order matters. In the Loading state it first decrements countDown, then shows progress for LoadDelayFrames minus countDown, and only then checks for zero. As a result, the frame that starts the load shows the full row, and base.OnRender still draws that frame, as the existing comment says. The transition moves into StartTerranPlanet. That method sets the state to Finished first, so the countdown stops and cannot fire twice, and then does exactly what the old block did, in the same order: new GuiPlay, SetContentControl, then SceneLoader.Load on the same path. I am keeping the equality test against zero. The state change guarantees the decrement never runs past zero, so treating zero as the only exit is still correct.

Here is one concrete run. Under the present lines, pressing Enter gives "Loading:" right away. Renders one to nine all still show "Loading:", countDown runs from 9 down to 1, and on render ten it hits 0 and the load starts with "Loading:" still on screen. Under the new lines, the press gives "Loading:". Render one shows "Loading:." and render four shows "Loading:....". Render ten shows "Loading:" followed by ten dots and starts the load on that same frame. The timing is unchanged: still ten renders after confirmation.

A second run covers a double press. Suppose Start is pressed and then X on the third render. Today the second press plays "menuClick" again and rewrites the text to "Loading:", while doneOnce and countDown are unaffected. With the new lines, On_Accept sees the Loading state and returns. There is no second click, and the text stays "Loading:..." into render four, where it becomes four dots. The load still fires on render ten, counted from the first press.

The other places that need care are the comments. The file header describes On_Accept and OnRender in a way that would no longer be complete, so it has to mention the ignored repeat presses and the growing dots. The doc comment on countDown talked about "Loading:" staying visible; that now belongs on the constant, with the dot-row meaning added. The comments inside OnRender about resetting the flag move into StartTerranPlanet and now speak of the state. The header comment about the unused style initialiser, SetupInputMap, and the constructor's scene unloading all stay untouched. The public shape of the class does not change: the parameterless constructor, OnMainScreenWake and the OnRender override stay as they are. The score screen's plain construction and the level test that builds the screen by name therefore keep working.

A test should pin down several things. Constructing the screen leaves the prompt text exactly as before. One call to On_Accept yields "Loading:" with no dots. After ten renders in the loading state the text ends in ten dots, and the scene load has been requested exactly once. A second accept during the countdown leaves both the text and the remaining frame count unchanged. On_Accept is private, so such a test probably has to drive it through the bound inputs or through reflection. How the existing level tests reach these screens still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loading screen for the terran planet level, built the same way as the desert one but with its
  * own background and scene file. The constructor unloads the previous scene, creates the prompt
- * text and binds the accept inputs on player 1's gamepad and the keyboard. A press runs On_Accept,
- * which switches the text to "Loading:", plays a click and starts a ten-frame countdown. OnRender
- * runs that countdown and, on the frame it reaches zero, shows a new GuiPlay and loads
- * TerranPlanet.txscene.
+ * text and binds the accept inputs on player 1's gamepad and the keyboard. The screen moves
+ * forward through three states and never back. While waiting, the prompt is shown. The first
+ * press runs On_Accept, which switches the text to "Loading:", plays a click and starts a
+ * ten-frame countdown; later presses are ignored. During the countdown OnRender appends one dot
+ * per frame after "Loading:" so the player sees progress, and on the frame it reaches zero, with
+ * the row of dots full, it shows a new GuiPlay and loads TerranPlanet.txscene.
  */
 using GarageGames;
 using GarageGames.Torque;
@@ -29,6 +31,29 @@
     {
 
         #region Private Members
+
+        /// <summary>
+        /// The stages the screen moves through, in order. Each stage is entered once.
+        /// </summary>
+        enum LoadState
+        {
+            /// <summary>Showing the prompt and waiting for an accept press.</summary>
+            WaitingForAccept,
+            /// <summary>Accept pressed; counting frames and filling the progress dots.</summary>
+            Loading,
+            /// <summary>The play GUI is up and the terran scene load has been started.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Frames to keep drawing after confirmation so that the loading text is visible before
+        /// the scene load. Also the number of dots in a full progress row.
+        /// </summary>
+        const int LoadDelayFrames = 10;
+
+        const string PromptText = "Press @  when ready.";
+        const string LoadingText = "Loading:";
+        const char ProgressDot = '.';
 
         /// <summary>
         /// The style assigned here is replaced by the one created in the constructor.
@@ -67,7 +92,7 @@
             // Making the text a child of this bitmap means it is drawn with the screen and placed
             // relative to it.
             _loadText.Folder = this;
-            _loadText.Text = "Press @  when ready.";
+            _loadText.Text = PromptText;
 
             // Clears the last loaded scene while this screen is up. The terran scene is loaded
             // later, from OnRender.
@@ -96,44 +121,73 @@
         }
 
         GUIText _loadText;
-        bool doneOnce = false;
         /// <summary>
-        /// Frames to keep drawing after confirmation so that "Loading:" is visible before the scene
-        /// load.
+        /// Where the screen is between the prompt and the scene load. Only moves forward.
         /// </summary>
-        int countDown = 10;
+        LoadState _state = LoadState.WaitingForAccept;
+        /// <summary>
+        /// Frames left before the scene load once confirmation has been given.
+        /// </summary>
+        int countDown = LoadDelayFrames;
 
         void On_Accept()
         {
-            // Setting the flag only starts the countdown. Repeated presses do not restart it.
-            doneOnce = true;
-            _loadText.Text = "Loading:";
+            // Only the first press counts. Once loading has started, further presses neither
+            // replay the click nor reset the progress dots.
+            if (_state != LoadState.WaitingForAccept)
+                return;
+
+            _state = LoadState.Loading;
+            ShowLoadingProgress(0);
             Game.Instance.SoundGroup.PlaySound("menuClick");
+        }
+
+        /// <summary>
+        /// Shows the loading text followed by one dot per elapsed frame, up to a full row of
+        /// LoadDelayFrames dots.
+        /// </summary>
+        void ShowLoadingProgress(int elapsedFrames)
+        {
+            if (elapsedFrames < 0)
+                elapsedFrames = 0;
+            if (elapsedFrames > LoadDelayFrames)
+                elapsedFrames = LoadDelayFrames;
+
+            _loadText.Text = LoadingText + new string(ProgressDot, elapsedFrames);
         }
 
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
-            if (doneOnce)
+            if (_state == LoadState.Loading)
             {
-                // Counts down only while confirmation is pending. From 10, the load fires on the
-                // tenth such render.
+                // Counts down only while loading. From LoadDelayFrames, the load fires on that
+                // many renders, and each render adds its dot first so the row is full on the
+                // frame that starts the load.
                 countDown--;
+                ShowLoadingProgress(LoadDelayFrames - countDown);
                 if (countDown == 0)
-                {
-                    // Reset first so the decrement stops and the transition below cannot repeat.
-                    doneOnce = false;
-                    // Move to actual game.  This lets the screen display briefly
-                    GuiPlay playGui = new GuiPlay();
-                    // The canvas is switched to the play GUI and then the terran scene is loaded
-                    // into it.
-                    GUICanvas.Instance.SetContentControl(playGui);
-                    Game.Instance.SceneLoader.Load("data\\levels\\TerranPlanet.txscene");
-                }
+                    StartTerranPlanet();
             }
 
             // The screen and its text are drawn every frame, including the frame that starts the
             // load.
             base.OnRender(offset, updateRect);
         }
+
+        /// <summary>
+        /// Moves to the actual game. Runs once, when the countdown reaches zero.
+        /// </summary>
+        void StartTerranPlanet()
+        {
+            // Leave the loading state first so the countdown stops and the transition below
+            // cannot repeat.
+            _state = LoadState.Finished;
+            // Move to actual game.  This lets the screen display briefly
+            GuiPlay playGui = new GuiPlay();
+            // The canvas is switched to the play GUI and then the terran scene is loaded
+            // into it.
+            GUICanvas.Instance.SetContentControl(playGui);
+            Game.Instance.SceneLoader.Load("data\\levels\\TerranPlanet.txscene");
+        }
     }
 }
